The printer manager can list installed printers and look one up by name, but it cannot tell which printer the system uses by default. Callers need a way to get that printer's info, and the installed-printer log should mark which entry is the default.

Right now the class offers two lookups: `GetInstalledPrinters`, which builds a `PrinterInfo` for every name the subclass hook returns, and `GetPrinterInfo`, which builds one only if the name is in that list. `LogInstalledPrinters` writes each installed name on its own line, or "None" if the list is empty. Nothing here asks which printer the system treats as the default. That is the printer automation usually falls back to, so callers have no supported way to find it. The `System.Drawing.Printing` namespace is already imported, and a fresh `PrinterSettings` reports the default printer's name through `PrinterName`.

I am adding a protected virtual `GetDefaultPrinterName` that reads that value. It returns null when the name is empty or reading it throws, and it logs the exception the same way `GetPrinterInfo` does. A public `GetDefaultPrinterInfo` passes that name to the existing `GetPrinterInfo` instead of calling `CreatePrinterInfo` directly. This keeps the rule that info is only built for a name the subclass actually lists. A default printer that the subclass does not report still produces null and the existing "not installed" information line. I make the name lookup virtual rather than abstract so that `DefaultPrinterManager` and any other subclass keep compiling unchanged, while a subclass with its own idea of "default" can override it.

In `LogInstalledPrinters` I read the default name once, before the loop, and append " (default)" to the matching line. The comparison is exact ordinal equality. That probably matches how `Strings.Contains` compares names, but this still has to be checked. If there is no default, `defaultName` is null and every line is logged exactly as today, and the empty case still logs "None".

Example: the subclass lists "Label" and "Office" and the system default is "Office". Today the log entry holds "Label" and "Office". With the change it holds "Label" and "Office (default)", and `GetDefaultPrinterInfo()` returns the info for "Office". If the default is instead "PDF", which is not listed, the log shows "Label" and "Office" as before, and `GetDefaultPrinterInfo()` returns null after logging "Printer 'PDF' not installed". A test should use a stub subclass and override `GetDefaultPrinterName` to cover three cases: a listed default, an unlisted default, and a null default.

@@ -21,6 +21,25 @@
 
         protected AbstractPrinterManager(PrinterConfiguration configuration) {
             this.configuration = configuration;
+        }
+
+        public PrinterInfo GetDefaultPrinterInfo() {
+            string defaultName = GetDefaultPrinterName();
+            if (defaultName == null) {
+                Logger.Information("No default printer configured");
+                return null;
+            }
+            return GetPrinterInfo(defaultName);
+        }
+
+        protected virtual string GetDefaultPrinterName() {
+            try {
+                string name = new PrinterSettings().PrinterName;
+                return String.IsNullOrEmpty(name) ? null : name;
+            } catch (Exception e) {
+                Logger.Error(e);
+                return null;
+            }
         }
 
         //
@@ -68,12 +87,16 @@
         public void LogInstalledPrinters() {
             LoggerEntry entry = Logger.CreateEntry("Installed Printers");        
             List<PrinterInfo> printers = GetInstalledPrinters();
-            // An empty list is logged as the single line "None".
+            string defaultName = GetDefaultPrinterName();
+            // An empty list is logged as the single line "None"; the default printer is marked.
             if (printers.Count == 0)
                 entry.AppendLine("None");
             else
                 foreach (PrinterInfo printer in printers) {
-                    entry.AppendLine(printer.Name);
+                    if (defaultName != null && printer.Name == defaultName)
+                        entry.AppendLine(printer.Name + " (default)");
+                    else
+                        entry.AppendLine(printer.Name);
                 }
             entry.Close();
         }
